Schedule calculations should treat a time of day the same way everywhere. Today the wait until the next listed event ignores the seconds of each scheduled time. An entry at 10:30:20 therefore fires early, or at 10:30:15 is put off for almost a day. The first-of-month calculations always read the system clock, so they cannot be asked about a given moment. We want waits exact to the second, and month calculations that optionally take the moment they count from. Month, week, daily and window calculations should share one rule. Times with zero seconds must give the same results as now, and existing calls must keep working.

The heart of the problem is in SecondsUntilNextEvent. It splits the current moment into h, m and s, but looks only at Hour and Min of each element. An element in the current minute is accepted only when s is 0, and the target moment is built with a literal 0 for its seconds. The wrap past midnight adds elements[0].Hour and elements[0].Min and again leaves Sec out. A scheduled time that carries seconds is silently rounded down to its minute.

The other calculations I am touching do respect the seconds. NextWeekStartAt compares now.Second with time.Sec, NextEndTime builds its candidate with time.Sec, and IsInWindow passes Sec for both of its bounds. So the same Time means one thing to a daily or weekly calculation and another to the event list, and nothing warns a caller about it.

Take a list holding only 10:30:20 and a current time of 10:30:15. Under the present lines the minute matches but s is 15, so the element is skipped and the loop ends. The method then adds the 48585 seconds left until midnight to 37800 for 10:30, which makes 86385. The right answer is 5. With the new lines the candidate is today at 10:30:20, it is not before the current second, and the result is 5.

The error also goes the other way. At exactly 10:30:00 the same list returns 0 today, so a waiting caller would start twenty seconds early, whereas the new lines return 20. With elements 09:00:00 and 12:00:30 at 10:30:15, the present answer is 5385 because the thirty seconds are lost, and the new answer is 5415. These three cases belong in a test, since each one reaches a different branch of the present code.

Entries with zero seconds must not move at all. With 09:00 and 12:00 at 10:30:15 the result stays 5385, and with only 09:00 at 23:00:00 it stays 36000. An element equal to the current second still gives 0, which is what the present s == 0 test means for a whole-minute entry. I keep dropping the fraction of the current second, as the present code does by rebuilding its moment from whole seconds.

For the loop I prefer the smallest wait over all elements to the first match in sorted order. Each element is placed on the current date, moved one day on if it is already behind, and measured. That removes the separate midnight arithmetic, because the wrap becomes the same subtraction. It also means the answer does not depend on whether Time.CompareTo looks at seconds, which I would otherwise have to check before trusting the sort.

The sort itself stays. The method documents that it sorts the list in place, so a caller may be leaning on the order afterwards even though the calculation no longer needs it. Removing it would be a visible side effect of a change that is about seconds. I say in the comment beside it why it is still there, so nobody takes it for a leftover.

The second gap is in FirstOfNextMonth and FirstOfPreviousMonth. The opening comment says the scheduling methods accept an optional relative moment, but these two read DateTime.Now unconditionally. That makes the December and January rollovers impossible to check except in those months, and a caller planning from another moment cannot use them. An optional trailing DateTime? fixes that in the style the weekly, daily and event methods already have, and calls with no argument or with just a Time still compile.

Both month methods are the same calculation in opposite directions, with a hand-written rollover each. Starting from the first of the relative month and using AddMonths covers both. For a relative moment of 15 December 2023 and a time of 02:30:10, the next month is 1 January 2024 at 02:30:10. For 31 January 2024 with no time, the previous month is 1 December 2023 at midnight. Going to the first before shifting matters, because no day of the month then needs clamping.

To make one rule hold everywhere, I want a single place that puts a Time on a date. A tempting shortcut is day.Date plus a TimeSpan, but that would carry over the Kind of DateTime.Now, while the present constructor calls yield an unspecified Kind. That could show up later in conversions or formatting, so the shared code uses the same six-argument constructor. The month calculation also starts from a constructor, so its Kind does not change either.

NextWeekStartAt can then lose its three branches. Taking 8 minus the day number modulo 7 gives 0 on Monday, 1 on Sunday, 6 on Tuesday and 2 on Saturday, matching the present amounts. The long comparison of hours, minutes and seconds becomes a test that the candidate is strictly after now. Since the candidate is a whole second, a fraction in now cannot change the outcome: Monday at exactly the target time, or any fraction past it, still goes to the following Monday. NextEndTime follows the same pattern with a one-day step, and an equal time still means tomorrow.

In IsInWindow only the construction of the two bounds changes. The handling of a window that wraps past midnight stays as it is, because it already works from full Time values. I considered converting everything to seconds since midnight instead, but the window and the month and week methods need real dates, so that would leave two representations side by side.

On the calling side, the AD sync service, the Azure sync logic and the poll trigger all ask SecondsUntilNextEvent with an empty relative moment, so their calls compile unchanged. The debugger's daily digest builds its Time from an hour and a minute and goes through NextEndTime, whose results do not move. Whether any of the sync lists holds times with nonzero seconds still has to be checked; if one does, its wait becomes exact, which is the intended difference. Probably most of them are whole minutes.

Besides the event cases, a test should fix the boundaries that the simplification touches: Monday one second before, at and after the target, a Sunday and a Saturday, a daily time equal to now, and both year rollovers for the month methods. Two elements on either side of the current second are worth including, as is an unsorted list. I leave daylight saving alone: the waits are plain clock differences today and remain so.

@@ -3,8 +3,9 @@
  * from StringTable, and compute schedule points: first of next or previous month, next week start,
  * next daily time, and seconds until the next listed time. They also test whether a moment lies
  * inside a daily window that may wrap past midnight, and build day names, month names and duration
- * text from StringTable entries. The scheduling methods accept an optional relative moment and
- * otherwise read DateTime.Now. The Time argument supplies Hour, Min, Sec and CompareTo.
+ * text from StringTable entries. The month, week, daily and next-event methods accept an optional
+ * relative moment and otherwise read DateTime.Now. They and the window test all count a Time to
+ * the second. The Time argument supplies Hour, Min, Sec and CompareTo.
  */
 using Net2Base.DAO;
 using App.Strings;
@@ -53,44 +54,21 @@
         /// <summary>
         /// The month rolls over from 12 to 1 and the year increases, so any day in December gives
         /// the first of January of the next year. With no time the result is midnight; otherwise it
-        /// uses the Time's hour, minute and second.
-        /// </summary>
-        public static DateTime FirstOfNextMonth(Time time = null)
-        {
-            DateTime today = DateTime.Now;
-            int year = today.Year;
-            int next_month = today.Month + 1;
-            if (next_month > 12)
-            {
-                year = year + 1;
-                next_month = 1;
-            }
-            if (time == null)
-            {
-                return new DateTime(year, next_month, 1, 0, 0, 0);
-            }
-            return new DateTime(year, next_month, 1, time.Hour, time.Min, time.Sec);
+        /// uses the Time's hour, minute and second. The month is counted from relative, or from the
+        /// current time when relative is not given.
+        /// </summary>
+        public static DateTime FirstOfNextMonth(Time time = null, DateTime? relative = null)
+        {
+            return FirstOfMonth(relative ?? DateTime.Now, 1, time);
         }
 
         /// <summary>
         /// January rolls back to December of the previous year, with the same midnight-or-Time rule
-        /// as FirstOfNextMonth.
-        /// </summary>
-        public static DateTime FirstOfPreviousMonth(Time time = null)
-        {
-            DateTime today = DateTime.Now;
-            int year = today.Year;
-            int previous_month = today.Month - 1;
-            if (previous_month < 1)
-            {
-                year = year - 1;
-                previous_month = 12;
-            }
-            if (time == null)
-            {
-                return new DateTime(year, previous_month, 1, 0, 0, 0);
-            }
-            return new DateTime(year, previous_month, 1, time.Hour, time.Min, time.Sec);
+        /// and the same optional relative moment as FirstOfNextMonth.
+        /// </summary>
+        public static DateTime FirstOfPreviousMonth(Time time = null, DateTime? relative = null)
+        {
+            return FirstOfMonth(relative ?? DateTime.Now, -1, time);
         }
         /// <summary>
         /// Adds one more day than the whole days between start and time, keeping start's clock
@@ -123,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Returning next date into next week at specific hour, minute
+        /// Returns the next Monday at the given hour, minute and second, strictly after relative.
+        /// On a Monday that is the same day while the time is still ahead.
         /// Monday == start of week
         /// </summary>
         /// <param name="time"></param>
@@ -132,33 +111,13 @@
         public static DateTime NextWeekStartAt(Time time, DateTime? relative = null)
         {
             DateTime now = relative ?? DateTime.Now;
-            DayOfWeek dow = now.DayOfWeek;
-            Int32 daysToAdd = 0;
-            // Monday counts as the week start only while the target time is still ahead. At or
-            // past it, with seconds included, the result moves to next Monday.
-            if (dow == DayOfWeek.Monday)
-            {
-                // if current time has already passed at specified hour and minute than go to next monday
-                if (now.Hour > time.Hour || (now.Hour == time.Hour && now.Minute > time.Min) ||
-                    (now.Hour == time.Hour && now.Minute == time.Min && now.Second >= time.Sec))
-                {
-                    daysToAdd = 7;
-                }
-            }
-            else if (dow == DayOfWeek.Sunday)
-            {
-                daysToAdd = 1;
-            }
-            else
-            {
-                // start of the next week will be next monday
-                daysToAdd = 8 - (Int32)now.DayOfWeek;
-            }
-            // DayOfWeek numbers Sunday 0 to Saturday 6, so 8 minus the day lands on Monday:
-            // Tuesday (2) adds 6 and Saturday (6) adds 2.
-            now = now.AddDays(daysToAdd);
-            // Only the date of the shifted moment is kept; hour, minute and second come from time.
-            return new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Min, time.Sec);
+            // DayOfWeek numbers Sunday 0 to Saturday 6, so this adds 0 on Monday, 1 on Sunday,
+            // 6 on Tuesday and 2 on Saturday.
+            Int32 daysToAdd = (8 - (Int32)now.DayOfWeek) % 7;
+            DateTime monday = AtTimeOfDay(now.AddDays(daysToAdd), time);
+            // Only when now is itself a Monday can the target be at or behind it. The result then
+            // moves to next Monday.
+            return monday > now ? monday : monday.AddDays(7);
         }
         /// <summary>
         /// Formats the current date time shifted by the given minutes
@@ -409,7 +368,10 @@
         #region date/time conversion utility
 
         /// <summary>
-        /// Returns number of seconds till the next scheduled time of the day, based on current time
+        /// Returns number of seconds till the next scheduled time of the day, based on relative or,
+        /// when it is not given, on the current time. Hour, minute and second of each element all
+        /// count. An element at the current second gives 0, and one already behind counts for the
+        /// next day.
         /// </summary>
         /// <param name="elements">
         /// List of Time elements; it is sorted in place
@@ -422,38 +384,25 @@
                 throw new Exception(StringTable.gr());
 
             DateTime now = relative ?? DateTime.Now;
-            Int32 h = now.Hour;
-            Int32 m = now.Minute;
-            Int32 s = now.Second;
-            // sort the elements
+            // Scheduled times are whole seconds, so the fraction of the current second is dropped.
+            DateTime from = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // The caller's list is left sorted, as documented. The search below takes the smallest
+            // wait and does not depend on the order.
             elements.Sort((a, b) => a.CompareTo(b));
-            // The caller's list has just been reordered in place by Time.CompareTo. Its first
-            // element after sorting is the one used for the wrap past midnight below.
+            Int32 nearest = Int32.MaxValue;
             foreach (Time t in elements)
             {
-                // Only each element's hour and minute are compared. An element at the current hour
-                // and minute matches only when the current second is 0, returning 0. Example: now
-                // 10:30:15 with elements 09:00 and 12:00 picks 12:00 and returns 5385 seconds.
-                if (t.Hour > h || (t.Hour == h && t.Min > m) || (t.Hour == h && t.Min == m && s == 0))
-                {
-                    // Both moments sit on the same fixed calendar day, so the difference is just
-                    // the time-of-day gap.
-                    DateTime to = new DateTime(2018, 10, 10, t.Hour, t.Min, 0);
-                    DateTime from = new DateTime(2018, 10, 10, h, m, s);
-                    TimeSpan distance = to - from;
-                    return (Int32)distance.TotalSeconds;
-                }
-            }
-            // we are running out of scheduled times for this day therefore we need to
-            // knock on the doors of midnight
-            DateTime midnight = new DateTime(2018, 10, 11, 0, 0, 0);
-            // No element is later today, so the seconds left until midnight are added to the
-            // earliest element's offset from midnight. Example: now 23:00:00 with only 09:00 gives
-            // 3600 + 32400 = 36000 seconds.
-            DateTime now1 = new DateTime(2018, 10, 10, h, m, s);
-            TimeSpan dist = midnight - now1;
-            Int32 secFromMidnight = (Int32)dist.TotalSeconds;
-            return secFromMidnight + (elements[0].Hour * 60 * 60  /* hours to seconds */ + elements[0].Min * 60 /* mins to sec */);
+                // Example: now 10:30:15 with elements 09:00:00 and 12:00:30 gives 81000 - 15 and
+                // 5415 seconds, so 5415 is returned.
+                DateTime next = AtTimeOfDay(from, t);
+                if (next < from)
+                {
+                    // already behind for this day, so it is due tomorrow
+                    next = next.AddDays(1);
+                }
+                nearest = Math.Min(nearest, (Int32)(next - from).TotalSeconds);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -466,17 +415,10 @@
         public static DateTime NextEndTime(Time time, DateTime? relative = null)
         {
             DateTime now = relative ?? DateTime.Now;
-            DateTime nextday = now.AddDays(1);
-            Int32 year = nextday.Year;
-            Int32 month = nextday.Month;
-            Int32 day = nextday.Day;
-            // Tomorrow's date comes from AddDays, so month and year ends roll over before the day
-            // is stepped back. Example: now 10:00 with time 09:00 gives tomorrow 09:00, and time
-            // 11:00 gives today 11:00. A time equal to now gives tomorrow, because the test is
-            // strictly greater.
-            DateTime tomorrow = new DateTime(year, month, day, time.Hour, time.Min, time.Sec);
-            DateTime today = tomorrow.AddDays(-1);
-            return today > now ? today : tomorrow;
+            // Example: now 10:00 with time 09:00 gives tomorrow 09:00, and time 11:00 gives today
+            // 11:00. A time equal to now gives tomorrow, because the test is strictly greater.
+            DateTime today = AtTimeOfDay(now, time);
+            return today > now ? today : today.AddDays(1);
         }
 
         /// <summary>
@@ -492,8 +434,8 @@
 
         public static bool IsInWindow(Time backupTimeFrom, Time backupTimeTo, DateTime currentTime)
         {
-            DateTime from = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, backupTimeFrom.Hour, backupTimeFrom.Min, backupTimeFrom.Sec);
-            DateTime to = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, backupTimeTo.Hour, backupTimeTo.Min, backupTimeTo.Sec);
+            DateTime from = AtTimeOfDay(currentTime, backupTimeFrom);
+            DateTime to = AtTimeOfDay(currentTime, backupTimeTo);
             // When to sorts before from, the window wraps past midnight. Before to, the window
             // started yesterday; otherwise it ends tomorrow. Example: from 22:00 to 06:00 at 02:00
             // uses yesterday 22:00 to today 06:00 and returns true; at 12:00 it uses today 22:00
@@ -550,6 +492,30 @@
 
         #endregion
 
+        #region Schedule building blocks
+
+        /// <summary>
+        /// Puts the hour, minute and second of time on the calendar date of day. The clock time of
+        /// day is ignored, and the result has an unspecified Kind whatever the Kind of day.
+        /// </summary>
+        private static DateTime AtTimeOfDay(DateTime day, Time time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Min, time.Sec);
+        }
+
+        /// <summary>
+        /// First day of the month that lies monthsToAdd months from now, at midnight or at time.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime now, int monthsToAdd, Time time)
+        {
+            // The shift starts from day 1, so AddMonths never has to shorten the day, and it rolls
+            // the year over in both directions.
+            DateTime first = new DateTime(now.Year, now.Month, 1).AddMonths(monthsToAdd);
+            return time == null ? first : AtTimeOfDay(first, time);
+        }
+
+        #endregion
+
         public static int MinutesToMilliseconds(Int16 timeoutM)
         {
             // Int16 caps the input at 32767 minutes, which is 1966020000 ms and still below
